Every con object ever created stays in memory for the life of the program, because the shared connection keeps hold of it. The connections count therefore never falls, and when a lost connection cannot be reopened, every one of those objects tries again in turn. Discarded con objects should be releasable, and one drop should trigger one reopening attempt. Existing users of con must keep working as they do.

The constructor ends by subscribing an instance method to StateChange on cnS, and cnS is static. A delegate to an instance method holds its target, so the static connection references every con ever built, together with its commands, parameters and adapter. Nothing in the constructor, the handler or the finalizer unsubscribes. The finalizer is supposed to decrement connections, but it cannot run while the event still holds the object, so the count only climbs as the program creates data objects.

The same subscription list causes the repeated attempts. When cnS closes, each handler runs in turn and checks the state. If the first handler's opencon succeeds, the rest see an open connection and do nothing. If it fails, the state is still Closed and the next handler calls opencon again. With 40 instances and an unreachable server, one drop leads to as many as 40 attempts, unless something ends the process first. opencon probably also involves the user when it fails, which would make the repetition visible.

Only one subscriber is needed. The handler also reassigns Connection and CommandTimeout, but cnS is the same object before and after a reopen, and the constructor has already set both commands to it with a timeout of zero. The rebinding achieves nothing, so no instance needs its own handler. I let the first con subscribe and record that in a static flag. Unsubscribing in the finalizer would not work, since the subscription is exactly what keeps the finalizer from running. A fully static handler would avoid holding even one instance, but opencon is a public instance method, and other code probably calls it that way. Keeping one small object alive is a fixed cost that I accept.

With the new lines, the same 40 instances produce a single opencon call when the connection closes. If all 40 are dropped, the count now stays at 40; afterwards it falls to 1 once the collector has finalized the others, the remaining one being the subscriber. Because finalizers now really run, on their own thread, the decrement can coincide with an increment in a constructor. Plain ++ and -- could then lose an update, so both become Interlocked calls. The flag itself needs no lock as long as instances are created on the UI thread, which is probably the case and worth checking.

Other code works directly with cmd1 and da on a con, so those fields and the binding done in the constructor stay as they are. A caller that gave a command its own timeout would no longer have it reset to zero by a reopen; I doubt anything relies on that. A test should create several instances, close the shared connection and check that it is reopened once and that a command on a later instance still executes. A second should drop instances, force a collection, wait for finalizers and check that connections falls.

@@ -151,11 +151,16 @@
         /// over it.
         /// </summary>
         static SqlConnection cnS = new SqlConnection();
-
-
-        /// <summary>
-        /// Both commands are bound to the shared connection in the constructor and rebound whenever
-        /// the handler reopens it.
+        /// <summary>
+        /// Set by the first instance, whose StateChange handler then serves the shared connection
+        /// for the rest of the process.
+        /// </summary>
+        private static bool stateWatched = false;
+
+
+        /// <summary>
+        /// Both commands are bound to the shared connection in the constructor. That object is
+        /// never replaced, so they stay bound when the handler reopens it.
         /// </summary>
         public SqlCommand cmd1 = new SqlCommand();
         public SqlDataReader rd;
@@ -169,12 +174,14 @@
 
         /// <summary>
         /// Opening happens before the commands are bound, and the StateChange subscription comes
-        /// last. Every instance adds its own handler to the static connection, so one close event
-        /// runs the handler of every instance still subscribed.
+        /// last. Only the first instance subscribes: the static connection keeps every subscriber
+        /// alive, so a handler per instance would stop all of them from being collected and would
+        /// repeat a failed reopen once for each.
         /// </summary>
         public con()
         {
-            connections++;
+            // Finalizers run on their own thread, so the count is changed atomically.
+            System.Threading.Interlocked.Increment(ref connections);
             opencon();
             cmd1.Connection = cnS;
             cmd2.Connection = cnS;
@@ -182,29 +189,29 @@
             // the default 30 seconds.
             cmd1.CommandTimeout = 0;
             cmd2.CommandTimeout = 0;
-            cnS.StateChange += new StateChangeEventHandler(cnS_StateChange);
-        }
-
-        /// <summary>
-        /// Reacts only when the shared connection reaches Closed, reopening it through opencon and
-        /// rebinding this instance's commands.
+            if (!stateWatched)
+            {
+                stateWatched = true;
+                cnS.StateChange += new StateChangeEventHandler(cnS_StateChange);
+            }
+        }
+
+        /// <summary>
+        /// Reacts only when the shared connection reaches Closed, reopening it through opencon. The
+        /// commands of all instances refer to the same connection object and need no rebinding.
         /// </summary>
         private void cnS_StateChange(object sender, StateChangeEventArgs e)
         {
             if (cnS.State == ConnectionState.Closed)
             {
                 opencon();
-                cmd1.Connection = cnS;
-                cmd2.Connection = cnS;
-                cmd1.CommandTimeout = 0;
-                cmd2.CommandTimeout = 0;
             }
 
         }
 
         ~con()
         {
-            connections--;
+            System.Threading.Interlocked.Decrement(ref connections);
         }
         /// <summary>
         /// During static initialization constr is still null, so the first call always builds the
